DataBot fills its skill list in two ways, from a comma separated string or from the bot's kart body, and each setter carries its own copy of the step that empties and refills the list, mixed with the work of finding the indexes. Make replacing the list one rule in one place, so the setters cannot drift apart. Which skills a bot ends up with must not change.

SetSkill and SetKartSkill do the same job from different sources: each throws away whatever skills_ holds and fills it with a new set. Today both spell that out themselves, with a skills_.Clear() at the top and a skills_.Add deep inside a loop. The part that really differs, parsing a string or reading the first entries of a kart body, is tangled up with the writing. In SetKartSkill the Add sits inside a for inside a null check, for what is only "take the first few". If the rule for replacing the list ever changes, it has to be changed twice.

I want ReplaceSkills to be the only place in these setters that touches skills_, and the two sources to become small private iterators, ParseSkillIds and FirstKartSkills, that only say which indexes come next. Each setter is then one line. I considered copying straight from m_skillList with a library call, but that leans on its exact collection type; the present loop needs only Count and the indexer, so I keep the loop. Building a temporary list in each setter would also work, but it adds an allocation and a second list to reason about. The cost of the iterators is a few more method signatures, which I accept for the separation.

Order of evaluation deserves care. An iterator body does not run until it is enumerated, so ReplaceSkills clears first and only then does the split or the item lookup happen, just as now. A null string therefore still empties the list and then throws from Split, and an unknown body id still leaves the list empty. The list object itself is kept and refilled, never swapped, so anything holding a reference to skills_ keeps seeing the current content. Both public signatures stay, which matters because PveManager calls SetSkill with the configured string and SetKartSkill with the body id and 3.

Take "3,x,7". The present loop clears the list, adds 3, skips x because TryParse fails, and adds 7. Under the new lines ParseSkillIds yields 3 and 7, and ReplaceSkills leaves the same two entries in the same order. For a body whose m_skillList holds 11, 12, 13, 14 and a count of 3, both forms give 11, 12, 13. With only 11 in the list both give just 11, since the loop condition still checks Count as well as count.

A test should pin down the replacement as much as the selection: call SetSkill with "3,x,7" and then with "5", and expect only 5 afterwards; an empty string should leave nothing. For the kart side, a body with more skills than asked for, one with fewer, and an id that resolves to no item cover the branches. Those cases probably need ItemManager to be set up with known items, so the string cases are the cheaper ones to start with.

@@ -68,13 +68,17 @@
     /// </summary>
     public void SetSkill(string skillIds)
     {
-        skills_.Clear();
+        ReplaceSkills(ParseSkillIds(skillIds));
+    }
+
+    private static IEnumerable<int> ParseSkillIds(string skillIds)
+    {
         foreach (string id in skillIds.Split(','))
         {
             int index;
             if (int.TryParse(id, out index))
             {
-                skills_.Add(index);
+                yield return index;
             }
         }
     }
@@ -84,14 +88,28 @@
     /// </summary>
     public void SetKartSkill(int bodyItemId, int count)
     {
-        skills_.Clear();
+        ReplaceSkills(FirstKartSkills(bodyItemId, count));
+    }
+
+    private static IEnumerable<int> FirstKartSkills(int bodyItemId, int count)
+    {
         Item body = ItemManager.Instance.GetItemById(bodyItemId);
-        if (body != null)
+        if (body == null)
         {
-            for (int i = 0; i < body.m_skillList.Count && i < count; i++)
-            {
-                skills_.Add(body.m_skillList[i]);
-            }
+            yield break;
+        }
+        for (int i = 0; i < body.m_skillList.Count && i < count; i++)
+        {
+            yield return body.m_skillList[i];
         }
     }
+
+    /// <summary>
+    /// Drops the present skills and takes the given ones, in their order.
+    /// </summary>
+    private void ReplaceSkills(IEnumerable<int> skills)
+    {
+        skills_.Clear();
+        skills_.AddRange(skills);
+    }
 }
